The daily watch-video screen can contradict itself. Once a daily video finishes, the watch button goes off and the counter and bar move on, but the description keeps the text it had before the video, not how many watches are left until the chest. When availability changes, the button and description are refreshed while the counter and bar keep their old values. Counter, bar, button and description should always agree with today's watch count, whichever event refreshed the screen, because players rely on them to know how close the chest is.

Four things on this screen follow from today's watch count and from whether another video may be watched: the counter text, the progress bar, the watch button and the description. Three paths write them, namely `InitState`, `OnCounterDone` and `OnWatchVideoDone`, and only `InitState` writes all four. The other two each write a different subset, so what the player sees depends on which event came last.

In `OnWatchVideoDone` the count is raised, the manager is told that the reward is done, the button is set to false, and then the bar and counter are written. The description is never touched there. It is written only inside `SetUpReward`, which that path does not call, so it keeps whatever text was chosen while watching was still allowed, normally `data.adDescription`.

`OnCounterDone` has the opposite gap. It calls `SetUpReward`, which rewrites the description, and then sets the button and the chest state from the manager. It writes neither the counter nor the bar. If the count has changed since they were last drawn, which is probable when availability changes because a new day has begun, the two stay on the old value. I infer that link between the event and a count reset, but the inconsistency does not depend on it: the description reads the count afresh while its neighbours do not.

Take a limit of 5 with 2 watches done and a third video just finished. Under the present lines the count becomes 3, the counter reads 3/5, the bar gets 0.6 and the button goes off, while the description is still the ad text inviting the player to watch. Under the new lines the first three results are the same, and the description becomes the `video_reward_watch_box_chest` text formatted with 2, the number of watches remaining.

Now take the availability event arriving with the count back at 0 while the screen still shows 3/5, and the manager allowing a watch. Today the button is enabled and the description is the ad text, yet the counter still says 3/5 and the bar still stands at 0.6. With the new lines the counter reads 0/5 and the bar gets 0, alongside the same button state and description.

The cause is that no single place owns the progress display. I am adding one private method, `ShowWatchProgress`, that writes all four elements, and having the three paths call it. It takes over the body of `SetupTimeWatch`, whose only callers are among these paths, and the description choice moves out of `SetUpReward` into a small helper. `SetUpReward` is then left with reward icons, amounts and the chest preview.

The smaller remedy would be to call `SetUpReward` from `OnWatchVideoDone` and to add two lines to `OnCounterDone`. I don't want that. `SetUpReward` also replaces `valueRewards` and rewrites the icons and the chest preview, none of which needs to change because a watch was counted. Calling it just to get a description would tie the text to the amounts for no reason, and the next path to appear could again pick an incomplete subset.

Calling `InitState` after a video is tempting too, but it does considerably more than refresh four elements. It reloads the data, rebuilds the rewards and resets the chest state, and it would also read the button state from the manager where the finished-video path deliberately sets false. A narrow display method leaves all that alone.

That last difference is why `ShowWatchProgress` receives the permission as a parameter. `InitState` and `OnCounterDone` pass `GetStateAllowShow`, as they do for the button now, and `OnWatchVideoDone` passes false. The description uses the same value as the button, so the two cannot disagree within one refresh. Had the helper read the manager by itself, the finished-video path would rest on `OnWatchVideoRewardDone` having already updated that state, which probably holds but needn't be assumed.

Order matters in `OnWatchVideoDone`. The count must still be raised before the display is written and before `CheckOpenChest` runs, otherwise the counter would lag by one and the watch that hits the limit would not open the chest. I keep that sequence, with the heart effect and the manager call still in between. In the other two paths the description is now written at a slightly different moment relative to the reward elements; those are separate view calls, so I expect no visible effect.

One edge case is the watch that reaches the limit. With a limit of 5 and a count of 5, the description shows the remaining-watches text with 0 until something refreshes the screen again. That is new after a finished video, but it is the same wording the present expression already produces for that count whenever watching is not allowed. It is consistent with a 5/5 counter and a full bar, so I leave it without a special case. The format strings, the localization key and the float cast that keeps 2 of 5 at 0.4 are carried over as they are.

A test should pin the two gaps with a recording view: finish a daily video at 2 of 5 and check that the description carries 2 along with 3/5, 0.6 and a disabled button; then change the count, raise the availability event and check that the counter and bar follow it. A third check should confirm that finishing a video does not rewrite the reward amounts. Outside this class, the view calls `OnClickWatchVideo` and receives the controller in its own `InitConstant`, and neither of those changes.

@@ -2,9 +2,10 @@
  * Runs the daily watch-video screen, showing level-scaled rewards for one video, progress toward
  * the daily limit, and a chest whose rewards come once that limit is reached. InitConstant wires
  * the view and subscribes to countdown, availability and watch-finished events, which OnDestroy
- * removes. A finished Daily video grants the amounts from the last SetUpReward, counts the watch
- * and checks the chest. Opening the chest grants rolled box rewards, resets the daily count and
- * rebuilds the screen through InitState.
+ * removes. A finished Daily video grants the amounts from the last SetUpReward, counts the watch,
+ * refreshes the progress display and checks the chest. Opening the chest grants rolled box
+ * rewards, resets the daily count and rebuilds the screen through InitState. Every path that
+ * redraws progress goes through ShowWatchProgress, so its parts always agree.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,7 @@
     {
         base.InitState();
         data = UISceneMenuController.instance.watchVideoDailyManager.GetData;
-        SetupTimeWatch();
-
-        // The float cast avoids integer division: 2 of 5 watches gives 0.4 rather than 0.
-        watchVideoDailyView.SetStateComplete((float) dataController.UserProfile.dataPlayer.timeWatchVideoDailyToday / DataConfig.LIMIT_TIME_WATCH_DAILY_VIDEO_PER_DAY);
-        watchVideoDailyView.SetStateWatchVideo(UISceneMenuController.instance.watchVideoDailyManager.GetStateAllowShow);
+        ShowWatchProgress(UISceneMenuController.instance.watchVideoDailyManager.GetStateAllowShow);
 
         watchVideoDailyView.SetStateRewardShow(UISceneMenuController.instance.watchVideoDailyManager.IsChestOpenned);
         SetUpReward();
@@ -68,7 +65,9 @@
     private void OnCounterDone()
     {
         SetUpReward();
-        watchVideoDailyView.SetStateWatchVideo(UISceneMenuController.instance.watchVideoDailyManager.GetStateAllowShow);
+        // The watch count may have changed along with the availability, so the counter and the bar
+        // are redrawn together with the button and the description.
+        ShowWatchProgress(UISceneMenuController.instance.watchVideoDailyManager.GetStateAllowShow);
         watchVideoDailyView.SetStateRewardShow(UISceneMenuController.instance.watchVideoDailyManager.IsChestOpenned);
     }
 
@@ -86,13 +85,6 @@
             i++;
         }
 
-        // When watching isn't allowed, the text states how many watches remain, for example 2 with
-        // a limit of 5 and 3 done; otherwise it shows the reward's own ad description.
-        watchVideoDailyView.SetDecription(
-            !UISceneMenuController.instance.watchVideoDailyManager.GetStateAllowShow
-            ? string.Format(Localization.Get(KeyLocalizationConfig.video_reward_watch_box_chest.ToString()), DataConfig.LIMIT_TIME_WATCH_DAILY_VIDEO_PER_DAY - dataController.UserProfile.dataPlayer.timeWatchVideoDailyToday)
-            : data.adDescription);
-
         WatchBoxData dataWatchBox = dataController.dataInput.listWatchBoxData[dataController.UserProfile.dataPlayer.currentIndexDataWatchBox];
         string quantityTemplate = "{0}-{1}";
         for (int j = 0; j < dataWatchBox.listReward.Length; j++)
@@ -105,10 +97,37 @@
         }
     }
 
-    private void SetupTimeWatch()
-    {
-        string timeWatch = string.Format("{0}/{1}", dataController.UserProfile.dataPlayer.timeWatchVideoDailyToday, DataConfig.LIMIT_TIME_WATCH_DAILY_VIDEO_PER_DAY);
-        watchVideoDailyView.SetTimeWatch(timeWatch);
+    /// <summary>
+    /// Writes every element that follows from today's watch count: counter text, progress bar,
+    /// watch button and description. They are always written together so none of them goes stale.
+    /// </summary>
+    /// <param name="allowWatch">
+    /// Whether another video can be watched now. It drives both the button and the description.
+    /// </param>
+    private void ShowWatchProgress(bool allowWatch)
+    {
+        int timeWatched = dataController.UserProfile.dataPlayer.timeWatchVideoDailyToday;
+        int timeLimit = DataConfig.LIMIT_TIME_WATCH_DAILY_VIDEO_PER_DAY;
+
+        watchVideoDailyView.SetTimeWatch(string.Format("{0}/{1}", timeWatched, timeLimit));
+        // The float cast avoids integer division: 2 of 5 watches gives 0.4 rather than 0.
+        watchVideoDailyView.SetStateComplete((float) timeWatched / timeLimit);
+        watchVideoDailyView.SetStateWatchVideo(allowWatch);
+        watchVideoDailyView.SetDecription(GetDescription(allowWatch, timeLimit - timeWatched));
+    }
+
+    /// <summary>
+    /// When watching isn't allowed, the text states how many watches remain, for example 2 with a
+    /// limit of 5 and 3 done; otherwise it is the reward's own ad description.
+    /// </summary>
+    private string GetDescription(bool allowWatch, int timeRemain)
+    {
+        if (allowWatch)
+        {
+            return data.adDescription;
+        }
+
+        return string.Format(Localization.Get(KeyLocalizationConfig.video_reward_watch_box_chest.ToString()), timeRemain);
     }
 
     public void OnClickWatchVideo()
@@ -170,17 +189,15 @@
             i++;
         }
 
-        // The count is raised before the progress bar, counter text and chest check, so the watch
-        // that hits the limit opens the chest.
+        // The count is raised before the progress display and the chest check, so the display
+        // includes this watch and the one that hits the limit opens the chest.
         dataController.UserProfile.UpdateTimeWatchVideoDailyToday(1);
         watchVideoDailyView.ShowHeartFx();
 
         UISceneMenuController.instance.watchVideoDailyManager.OnWatchVideoRewardDone();
-        watchVideoDailyView.SetStateWatchVideo(false);
-
-        watchVideoDailyView.SetStateComplete((float) dataController.UserProfile.dataPlayer.timeWatchVideoDailyToday / DataConfig.LIMIT_TIME_WATCH_DAILY_VIDEO_PER_DAY);
-
-        SetupTimeWatch();
+        // No further video can be watched right after this one, so the description switches to the
+        // remaining watches as the button goes off.
+        ShowWatchProgress(false);
 
         CheckOpenChest();
     }
